Preparing the outbox fails when a missing folder of its path appears on the server between the lookup and the attempt to create it. Two distributions sent at once by a user who has no outbox yet can run into this: one succeeds, the other is refused although the folder it needs is now there. Such a folder should simply be used, and the rest of the path created below it. Genuine refusals must still fail as they do today, without endless retrying, and the failure should also say which folder was refused and give the server's error.

CreateOutbox works in two steps that are not atomic. It first asks a PathResolver to follow the whole outbox path. If that fails with a PathResolutionException, it takes the last folder that did resolve and creates each name in NotResolvedPath below it. Between the two steps the server is free to change, and nothing in the method allows for that.

The weak spot is the inner catch around service.CreateFolder. Whatever ServerError comes back is turned into an OutboxCreationException, with no look at what kind of error it is. "You may not create this" and "this is already there" end the same way, although the second means the goal of the method has just been reached by somebody else.

Take an outbox path of /Home/u7/Outbox where only /Home/u7 exists, and two sends that start together. Both resolve the path, and both get Home and u7 as resolved and a single missing name, Outbox. The first creates it and goes on. The second asks for the same folder, the server answers that it already exists, and under the present lines the caller gets an OutboxCreationException. Sending again a moment later would work, because the resolver would then find the folder at once.

With the new lines the second send sees that the error has FolderAlreadyExists set, remembers the failure together with the count of names still missing, which is 1, and resolves the path again. This time the resolver returns the full path and the method hands back the folder that the other send created. Both distributions end up with the same outbox.

I prefer resolving again to looking for the one folder among the children of its parent. The resolver already knows how names map to folders, and a second lookup written here could disagree with it about case or about folders the user cannot see. It also copes with several levels appearing at once: if the other side has created three levels, the next lookup finds all of them instead of colliding with each in turn.

Retrying needs a firm end. A server could insist that a folder exists while the resolver still cannot get through it, probably when the user has no right to see it. A fixed number of attempts would be arbitrary, so I use progress as the measure. After a collision the next lookup must leave fewer names missing than there were at the moment of the collision. If it does not, the remembered exception is thrown. In the example, a second lookup that still reports Outbox missing gives a count of 1 against a limit of 1, so the method stops after one extra lookup with the same kind of exception the caller gets today.

That rule also gives a bound for deeper paths. Every further collision has to happen with strictly fewer names left than the one before it, so the loop cannot go round more often than there were missing folders to begin with, plus the final lookup. It is also right that the count is taken at the collision and not at the previous lookup. Folders which this send created itself are not evidence that the colliding folder has become reachable.

A deeper example shows why. Suppose the path is /Shared/Out/Team and only Shared resolves, so Out and Team are missing. If Out is created here and Team collides, the count at the collision is 1, and the next lookup must find everything to count as progress. Comparing with the original 2 would accept a lookup that still lacks Team and allow one useless round more. If instead Out collides, the count is 2; a lookup that then finds Out but not Team leaves 1, and the method rightly goes on to create Team.

To know the count at the moment of failure, I move the creation into a helper, CreateFolders, which takes the names as a list and drops each one once its folder exists. After a failure the list starts with the refused name. NotResolvedPath is copied into a List of strings first, so the exception's own data is left alone. The copy assumes that the property is a generic sequence of strings, which is probably so since the present loop already reads string names from it.

The behaviour around this stays put. A lookup that resolves nothing at all is still rethrown as it is, because there is no folder to start from. An exception that ErrorOf cannot translate into a ServerError still passes through unchanged. A refusal of any other kind still leaves as an OutboxCreationException at once, with no second lookup. If nothing is missing, the last resolved folder is still returned.

The exception itself needs more than it has. CreateOutbox must now see what kind of error it carries, and today the ServerError can only be reached as an untyped InnerException. I add an Error property for it, and a FolderName property, since with a path of several levels the server's message alone may not tell which one was refused. The message stays the server's own and the inner exception stays the ServerError, so anything that shows or logs them sees what it does now.

I keep the constructor that takes only a ServerError, passing a null name, so that any code that builds the exception itself goes on compiling. As for callers, DistributionUploadManager catches OutboxCreationException without looking into it, and both it and OutboxCreator call CreateOutbox with a path and the service. Neither has to change; they just meet the exception less often.

One assumption deserves a check: a new PathResolver is made for every lookup, but if the service behind it keeps folder listings in memory, the second lookup could miss a folder that was created a moment ago. The progress rule would then end in the old failure and not in a loop, so the worst case is what happens today. The class comment should also mention that the outbox is shared by sends running at the same time, as that is what the retry exists for.

A test should use a service whose CreateFolder lets a rival create the folder first and then reports it as existing, and should check that CreateOutbox returns the rival's folder. A second test has the collision on the first of two missing names and expects the other to be created below the rival's folder. A third keeps reporting a folder as existing while the lookup never finds it, and expects an OutboxCreationException with that FolderName after a single extra lookup. A plain refusal should be pinned too, with its Error, its name and no repeated lookup.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The outbox on the server, where local files and folders of a distribution are uploaded: the
     /// custom folder of the options, or the 'Outbox' subfolder of the user's home folder. Each
-    /// distribution gets a folder of its own in it, named after its subject.
+    /// distribution gets a folder of its own in it, named after its subject. The outbox is shared:
+    /// several distributions may be preparing it at the same time.
     /// </summary>
     public class DistributionFolderUtil
     {
@@ -45,33 +46,38 @@
         }
 
         /// <summary>
-        /// Creates the folders of the path that do not exist yet; OutboxCreationException when the
-        /// server refuses one of them.
+        /// Creates the folders of the path that do not exist yet. A folder that appears on the server
+        /// meanwhile, created by another distribution for instance, is used as it is.
+        /// OutboxCreationException when the server refuses one of them, or when it says that one
+        /// exists which still cannot be found.
         /// </summary>
         public NORSALIOFolderData CreateOutbox(string outboxPath, IFTHWebService service)
         {
-            try
-            {
-                return Last.Element(new PathResolver(service).ResolveFolder(outboxPath));
-            }
-            catch (PathResolutionException e)
-            {
-                if (e.ResolvedPath.Count == 0) throw;
-                NORSALIOFolderData folder = Last.Element(e.ResolvedPath);
-                foreach (string name in e.NotResolvedPath)
-                {
+            OutboxCreationException conflict = null;
+            int missingAtConflict = 0;
+            while (true)
+            {
+                try
+                {
+                    return Last.Element(new PathResolver(service).ResolveFolder(outboxPath));
+                }
+                catch (PathResolutionException e)
+                {
+                    if (e.ResolvedPath.Count == 0) throw;
+                    List<string> missing = new List<string>(e.NotResolvedPath);
+                    // The folder said to exist is still not found: trying again would never end.
+                    if (conflict != null && missing.Count >= missingAtConflict) throw conflict;
                     try
                     {
-                        folder = service.CreateFolder(folder.FolderID, name);
+                        return CreateFolders(Last.Element(e.ResolvedPath), missing, service);
                     }
-                    catch (Exception creation)
+                    catch (OutboxCreationException creation)
                     {
-                        ServerError error = ErrorOf(creation);
-                        if (error == null) throw;
-                        throw new OutboxCreationException(error);
+                        if (!creation.Error.FolderAlreadyExists) throw;
+                        conflict = creation;
+                        missingAtConflict = missing.Count;
                     }
                 }
-                return folder;
             }
         }
 
@@ -128,6 +134,31 @@
                 throw new NoHomeFolderException(null);
             }
             return homeFolderId.Value;
+        }
+
+        /// <summary>
+        /// Creates the missing folders one inside the other, the first one in the parent, and returns
+        /// the innermost. Each name leaves the list once its folder is created, so that after an
+        /// OutboxCreationException the list starts with the refused one.
+        /// </summary>
+        private static NORSALIOFolderData CreateFolders(NORSALIOFolderData parent, List<string> missing, IFTHWebService service)
+        {
+            NORSALIOFolderData folder = parent;
+            while (missing.Count > 0)
+            {
+                try
+                {
+                    folder = service.CreateFolder(folder.FolderID, missing[0]);
+                }
+                catch (Exception e)
+                {
+                    ServerError error = ErrorOf(e);
+                    if (error == null) throw;
+                    throw new OutboxCreationException(error, missing[0]);
+                }
+                missing.RemoveAt(0);
+            }
+            return folder;
         }
 
         private static ServerError ErrorOf(Exception e)
@@ -157,12 +188,32 @@
     }
 
     /// <summary>
-    /// A folder of the outbox's path could not be created.
+    /// A folder of the outbox's path could not be created (Error tells why, FolderName which one;
+    /// FolderName is null when it is not known).
     /// </summary>
     public class OutboxCreationException : Exception
     {
-        public OutboxCreationException(ServerError error) : base(error.Message, error)
-        {
+        private readonly ServerError error;
+        private readonly string folderName;
+
+        public OutboxCreationException(ServerError error) : this(error, null)
+        {
+        }
+
+        public OutboxCreationException(ServerError error, string folderName) : base(error.Message, error)
+        {
+            this.error = error;
+            this.folderName = folderName;
+        }
+
+        public ServerError Error
+        {
+            get { return error; }
+        }
+
+        public string FolderName
+        {
+            get { return folderName; }
         }
     }
 }
